Limit mode gives the player a fixed number of maps to finish, but nothing outside the view can tell how far along the run is. A HUD that wants to show "maps left" or a progress bar has no way to read the finished and required counts. It also gets no signal when a map is finished or when a restart resets the run.

The view should expose how many maps are finished, how many are needed to pass and how many remain. It should also notify listeners whenever that changes: at start, after each finished map including the passing one, and after a restart.

At the moment the view keeps its progress entirely internal. `RunOverMap` increments `_runIndex` and compares it with `_endIndex`, which `ReSetMap` takes from `mlVO.count`. Only when `_runIndex > _endIndex` does anything visible happen: the fight pauses and the pass window opens. Everything before that moment is silent. The only derived figure anyone can read is `ResultManager.Instance.allExtent`, a distance, not a map count. A UI element for limit mode would have to guess the count from distance or duplicate the comparison itself.

The comparison defines the numbers I need. Because the increment happens before the check and the check is a strict greater-than, the pass sequence fires when `_runIndex` reaches `_endIndex + 1`. The existing comment already says this: count 10 passes on the 11th finished map. So I expose three read-only properties. `TotalMaps` is `_endIndex + 1`. `FinishedMaps` is `_runIndex` clamped between 0 and `TotalMaps`. `RemainingMaps` is the difference. The clamp matters because `RunOverMap` keeps incrementing `_runIndex` after the pass, since the `_isOver` return comes after `_runIndex++`. Without the clamp a reader would see 12 of 11.

For change notification I add a public event carrying finished and total. A private helper raises it, with an explicit null check in the style of older Unity C#. I considered putting the notification inside `ReSetMap`, since that is where `_endIndex` changes. But `ReStartNew` calls `ReSetMap` before `base.ReStartNew()`, and the base restart probably resets `_runIndex`. A notification there would report the stale index of the previous run. So I raise it at the points where the state is settled:
- in `Init` right after `ReSetMap`,
- in `ReStartNew` after the base call,
- in `ReStart` after `_isOver` is cleared, since the base `ReStart` probably also resets the index.
If the base `ReStartNew` happens to call `ReStart`, listeners hear the same values twice. That is harmless for a display.

In `RunOverMap` the notification goes right after the increment and is guarded by `!_isOver`. On the map that passes the level, `_isOver` is still false at that point, so listeners get the final "0 remaining" update before the pause and the pass window. On any later call `_isOver` is already true and nothing is reported. This matches the existing rule that the pass sequence runs only once until `ReStart` clears the flag.

Take `mlVO.count` of 10 and assume `_runIndex` probably starts at 0. Today, after the first finished map, `_runIndex` is 1 and no outside code can see that. With the change, listeners receive (1, 11) and `RemainingMaps` reads 10. On the 11th finished map they receive (11, 11), remaining reads 0, and then the pass window opens as before. A 12th call would make `_runIndex` 12. It fires no event, and `FinishedMaps` still reads 11.

Nothing existing changes behaviour. The pass condition, the `StartLevel` and `FinishLevel` analytics calls, the guide step, `allExtent` and the order of pause, `FinishLevel`, `RunOverpoint` and `ShowWindow` all stay the same. The controller constructs the view with `new LimitSceneView()` and keeps working untouched, because everything added is additive. The properties and the event are public so a controller or HUD can subscribe through the view it already holds. All three properties rely on `_endIndex` through `TotalMaps`, and `ReSetMap` sets that field before any notification is raised.

A test should pin down several things. First, `TotalMaps` equals `count + 1` after init. Second, each `RunOverMap` call before the pass raises the event with an incremented finished count. Third, the passing call raises exactly one event with remaining 0, and later calls raise none while `FinishedMaps` stays at `TotalMaps`. Finally, after `ReStart` the event fires again with whatever finished count the base reset leaves, presumably 0.

I keep the new comments in English, like most of the other inline comments in this class. I qualify `System.Action` fully, the same way the class already writes `System.Collections.Generic.List`, so no new using directive is needed. `Mathf.Clamp` comes from the UnityEngine import that is already present.

@@ -20,6 +20,43 @@
     {
         private MapLimitVO mlVO;
         private bool _isOver;
+
+        /// <summary>
+        /// Raised when progress changes; arguments are finished maps and maps needed to pass.
+        /// </summary>
+        public event System.Action<int, int> ProgressChanged;
+
+        /// <summary>
+        /// Maps that must be finished to pass: the pass sequence runs once _runIndex exceeds _endIndex.
+        /// </summary>
+        public int TotalMaps
+        {
+            get { return _endIndex + 1; }
+        }
+
+        /// <summary>
+        /// Maps finished so far, never more than TotalMaps.
+        /// </summary>
+        public int FinishedMaps
+        {
+            get { return Mathf.Clamp(_runIndex, 0, TotalMaps); }
+        }
+
+        /// <summary>
+        /// Maps still to finish before the level is passed.
+        /// </summary>
+        public int RemainingMaps
+        {
+            get { return TotalMaps - FinishedMaps; }
+        }
+
+        private void NotifyProgress()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(FinishedMaps, TotalMaps);
+            }
+        }
         public override void Init()
         {
             base.Init();
@@ -27,6 +64,7 @@
             // The mode is set to CHECKPOINT before ReSetMap reads the map configuration.
             ResultManager.Instance.model = ModeType.CHECKPOINT;
             ReSetMap();
+            NotifyProgress();
         }
         protected override void CreateClub()
         {
@@ -46,6 +84,9 @@
         protected override void RunOverMap()
         {
             _runIndex++;
+            // Listeners hear every finished map up to and including the one that passes the level;
+            // once _isOver is set, further maps are not reported.
+            if (!_isOver) NotifyProgress();
             // Example: with mlVO.count 10, the pass sequence runs on the 11th finished map.
             // _isOver stops it repeating until ReStart clears it.
             if (_runIndex > _endIndex)
@@ -64,11 +105,14 @@
             // mapid.
             ReSetMap();
             base.ReStartNew();
+            // Reported after the base restart so listeners see the reset run, not the previous one.
+            NotifyProgress();
         }
         protected override void ReStart()
         {
             base.ReStart();
             _isOver = false;
+            NotifyProgress();
         }
         private void ReSetMap()
         {
